The queue tests only follow one path: two objects are added, one is marked transmitted by its id, the rest is sent, and the cache is flushed. Several things the queue must also get right are never checked. Nothing says what happens when an id is marked that no queued object carries. Nothing checks that marking every id, without sending, leaves nothing to send. Nothing checks that flushing drops objects that were never sent. A regression in any of these would pass unnoticed. The tests should pin these cases down.

Today `QueuedObjectsAreSentUntilNoneIsLeft` builds a queue, creates two transmit objects with the ids "op-1" and "op-2", and adds both. It then checks `AllObjects` and `GetObjectsToSend`. It marks "op-1" and expects `GetObjectsToSend` to give only `second`. It checks `CanExecuteQueue`, calls `SendOperations`, checks that nothing is left to send, and finally flushes and expects `AllObjects` to be empty. The queue operations are therefore reached in one order only. The test never shows how an operation behaves on its own.

That leaves three gaps, all tied to how the queue decides what is still pending. The first is `SetObjectTransmitted` with an id that no queued object has. It must change nothing, and a matching bug that drops the wrong object would show up there first. The second is marking every queued id without calling `SendOperations`. The first test only ever gets an empty send list through sending, so it cannot tell whether marking alone is enough to empty the list and to make `CanExecuteQueue` false. The third is flushing a queue whose objects were never sent. The first test flushes only after everything has gone out, so a flush that only drops transmitted objects would still pass it.

All three new cases start the same way as the existing one: a fresh queue holding a couple of items. Repeating the `AddObjectToQueue` calls in every test would only add noise. I want a small helper that takes the items and returns the queue with them added in order. The first test can then use the helper too, so the setup is written once. It still creates `first` and `second` itself, because its assertions compare against those exact wrappers. Its checks stay exactly as they are. Only the three setup lines collapse into one. The items are now created before the queue rather than after it. No assertion depends on that order.

I could instead extend the existing test with more steps. That would make it a longer script in which a failure hides the steps after it. Separate facts, named for what they claim, fit the way the rest of the class is laid out: one behaviour per fact.

For the unknown id, a queue holding "op-1" and "op-2" gets `SetObjectTransmitted ("op-9")`. Both `GetObjectsToSend` and `AllObjects` must still give `{ first, second }`. Compare this with the existing call `SetObjectTransmitted ("op-1")`, which leaves `{ second }` to send. The new case shows that only an exact id match removes anything.

For marking every id, I mark "op-2" before "op-1", the reverse of the order they were added. That way the test also covers marking something that is not at the front. `GetObjectsToSend` must then be empty and `CanExecuteQueue` must be false. The existing comment says marking removes an object "from what GetObjectsToSend returns", which suggests marked objects stay in `AllObjects` until a flush. I state that expectation explicitly: `AllObjects` is still `{ first, second }`. A short comment says why, so a reader does not take it for a mistake.

For flushing unsent objects, the queue holds two fresh items and `FlushOperationsCache` runs at once. Afterwards `AllObjects` and `GetObjectsToSend` must both be empty, and `CanExecuteQueue` must be false. That pins the flush down as a full reset, not as pruning what has been sent.

The header comment lists what the class exercises, so it should mention the unknown-id and unsent-flush cases as well. The rule handler and `QueueState` tests are unrelated to this and stay untouched. No existing assertion is loosened. The new operations are created the same way the first test creates its own, through `Host.New` with the `DALRIVIOOperation` class name.

@@ -1,6 +1,8 @@
 /*
  * Exercises the operation queue through its bindings. Transmit objects are added, listed, marked
  * transmitted by id, sent and flushed, and each step is checked against what the queue reports.
+ * Marking an id the queue does not hold, marking every id without sending, and flushing objects
+ * that were never sent are each checked on their own as well.
  * Other tests check that the rule handler is handed to Java and reached back, and that QueueState
  * maps the Java enum constants.
  */
@@ -24,15 +26,24 @@
 			Host.New<DALRIVIOApiClient> ("io/dalrivio/android/net/DALRIVIOApiClient"),
 			Host.New<DALRIVIODevice> ("io/dalrivio/android/model/DALRIVIODevice", "(Landroid/content/Context;)V", new Activity ()));
 
+		/// <summary>
+		/// A new queue with the given transmit objects added in order.
+		/// </summary>
+		static DALRIVIOOperationQueue QueueHolding (params DALRIVIOTransmitObject [] items)
+		{
+			var queue = NewQueue ();
+			foreach (var item in items)
+				queue.AddObjectToQueue (item);
+			return queue;
+		}
+
 		[Fact]
 		public void QueuedObjectsAreSentUntilNoneIsLeft ()
 		{
-			var queue = NewQueue ();
 			var first = Item ("op-1");
 			var second = Item ("op-2");
+			var queue = QueueHolding (first, second);
 			var operation = Host.New<DALRIVIOOperation> ("io/dalrivio/android/model/DALRIVIOOperation");
-			queue.AddObjectToQueue (first);
-			queue.AddObjectToQueue (second);
 
 			Assert.Equal (new [] { first, second }, queue.AllObjects);
 			Assert.Equal (new [] { first, second }, queue.GetObjectsToSend ());
@@ -48,6 +59,49 @@
 			Assert.False (queue.CanExecuteQueue (operation));
 			queue.FlushOperationsCache ();
 			Assert.Empty (queue.AllObjects);
+		}
+
+		[Fact]
+		public void MarkingAnIdTheQueueDoesNotHoldChangesNothing ()
+		{
+			var first = Item ("op-1");
+			var second = Item ("op-2");
+			var queue = QueueHolding (first, second);
+
+			queue.SetObjectTransmitted ("op-9");
+
+			Assert.Equal (new [] { first, second }, queue.GetObjectsToSend ());
+			Assert.Equal (new [] { first, second }, queue.AllObjects);
+		}
+
+		[Fact]
+		public void MarkingEveryIdLeavesNothingToSend ()
+		{
+			var first = Item ("op-1");
+			var second = Item ("op-2");
+			var queue = QueueHolding (first, second);
+			var operation = Host.New<DALRIVIOOperation> ("io/dalrivio/android/model/DALRIVIOOperation");
+
+			queue.SetObjectTransmitted ("op-2");
+			queue.SetObjectTransmitted ("op-1");
+
+			// Marked objects stay listed until the cache is flushed; they are only no longer sent.
+			Assert.Empty (queue.GetObjectsToSend ());
+			Assert.Equal (new [] { first, second }, queue.AllObjects);
+			Assert.False (queue.CanExecuteQueue (operation));
+		}
+
+		[Fact]
+		public void FlushingDropsObjectsThatWereNeverSent ()
+		{
+			var queue = QueueHolding (Item ("op-1"), Item ("op-2"));
+			var operation = Host.New<DALRIVIOOperation> ("io/dalrivio/android/model/DALRIVIOOperation");
+
+			queue.FlushOperationsCache ();
+
+			Assert.Empty (queue.AllObjects);
+			Assert.Empty (queue.GetObjectsToSend ());
+			Assert.False (queue.CanExecuteQueue (operation));
 		}
 
 		[Fact]
